In KeepSpecificDamageStatus, the code that stores and restores the element and race lists in the save array is written out separately for each list. The same length-then-entries layout is therefore spelled out four times, twice when loading and twice when saving. A slip in any one copy would shift every later slot and corrupt the restored status. Please simplify this so the layout is stated once for reading and once for writing. The saved data must stay slot for slot identical, so existing saves still load, and nothing should change for callers.

The status keeps two integer lists, `_element` and `_race`, and both go into the flat save array the same way: one slot for the length, then one slot per entry. The load constructor does this with two `for` loops that differ only in the field and in the index name, `i` or `j`. `Save` does it with two `foreach` loops that differ only in the field and the loop variable. So one small layout rule exists in four copies, and all four have to agree.

That matters because the format has no names or offsets, only a running `saveArrayCounter`. In the constructor, the packed multiplier is read straight after the race list, and the monster index and the freeze flag follow it. If someone changes one loop and misses its partner, nothing fails at the list itself. The next read simply starts at the wrong slot, and a race entry could be unpacked as a damage multiplier. Nothing is wrong with the values today; the weakness is that correctness depends on four blocks being kept in step by hand.

I want one private static method that reads a list and one that writes a list, both taking the save array and the counter by reference. `ReadIntArray` returns a fresh array, and `WriteIntArray` takes the list to store. The constructor and `Save` then each shrink to two calls, element first and race second, so the field order can be seen at a glance. Neither method needs instance state, hence static, and nothing outside the class needs them, hence private.

Array.Copy is an obvious alternative, since the class already uses `System`. I decide against it because the counter would have to be advanced separately by the length, which splits one step into two that can drift apart. It would also report a too-short save array with a different exception from the plain indexing used now. Putting the pair on the base class is tempting too, as other statuses probably store lists in a similar way, but that reaches beyond this class and I would have to check each of them first. Keeping the increment inside the index expression stays with the idiom of the surrounding lines.

Take a status with elements {1, 3} and races {8}. Today `Save` writes 74, the turns left and the id, and then the slots 2, 1, 3, 1, 8, followed by the packed multiplier. With the new calls, the first writes 2, 1, 3 and the second writes 1, 8, so the same five slots land in the same positions and the counter moves by five. Reading them back, the present loops build {1, 3} and {8}; the new reader takes 2 as a length, fills two entries, then takes 1 and fills one, and leaves the counter on the multiplier as before.

An empty list is the other case worth walking through. With races {}, the present code writes a single 0 and the `foreach` body never runs; on load a zero-length array is created and the counter advances by one. The shared methods do exactly that. A null list makes `Save` throw a null reference on `_element.Length` or `_race.Length` today, and `values.Length` throws the same way. I leave that alone, because treating null as empty would be a behaviour change and does not belong in this clean-up.

Little else has to move. The signatures of the load constructor and of `Save` stay as they are, and the counter still reaches the caller by reference through the nested `ref` arguments. The skill code that adds this status passes its element and race lists to the other constructor, which I do not touch. The type marker 74 and the packing of the multiplier also stay put, so saves made before the change remain readable.

A test should pin the format rather than the helpers. Saving a status with two elements and one race should give the exact slot sequence above and the expected final counter, and loading from the slot after the marker and saving again should reproduce the same array. Repeating this with an empty race list covers the zero-length case. Using lists of different lengths is important, because with equal lengths a swap of the two calls could leave the counter right and be noticed only in the entries.

@@ -32,21 +32,24 @@
     {
         turnLeft = saveArray[saveArrayCounter++];
         id = saveArray[saveArrayCounter++];
-        _element = new int[saveArray[saveArrayCounter++]];
-        for (int i = 0; i < _element.Length; i++)
-        {
-            _element[i] = saveArray[saveArrayCounter++];
-        }
-        _race = new int[saveArray[saveArrayCounter++]];
-        for (int j = 0; j < _race.Length; j++)
-        {
-            _race[j] = saveArray[saveArrayCounter++];
-        }
+        _element = ReadIntArray(saveArray, ref saveArrayCounter);
+        _race = ReadIntArray(saveArray, ref saveArrayCounter);
         // The multiplier is packed with OBDEZA.MxByte4.FloatToInt in Save and unpacked here,
         // instead of being stored as a scaled integer.
         _damagePercent = OBDEZA.MxByte4.IntToFloat(saveArray[saveArrayCounter++]);
         _playerMonsterInstance = Labyrinth.LevelPlayerMonster[saveArray[saveArrayCounter++]];
         _freezeCDCountDown = saveArray[saveArrayCounter++] != 0;
+    }
+
+    // Reads a length slot and then that many entries, the layout WriteIntArray produces.
+    private static int[] ReadIntArray(int[] saveArray, ref int saveArrayCounter)
+    {
+        int[] values = new int[saveArray[saveArrayCounter++]];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = saveArray[saveArrayCounter++];
+        }
+        return values;
     }
 
     public override void Activate()
@@ -131,18 +134,20 @@
         saveArray[saveArrayCounter++] = 74;
         saveArray[saveArrayCounter++] = turnLeft;
         saveArray[saveArrayCounter++] = id;
-        saveArray[saveArrayCounter++] = _element.Length;
-        foreach (int element in _element)
-        {
-            saveArray[saveArrayCounter++] = element;
-        }
-        saveArray[saveArrayCounter++] = _race.Length;
-        foreach (int race in _race)
-        {
-            saveArray[saveArrayCounter++] = race;
-        }
+        WriteIntArray(_element, saveArray, ref saveArrayCounter);
+        WriteIntArray(_race, saveArray, ref saveArrayCounter);
         saveArray[saveArrayCounter++] = OBDEZA.MxByte4.FloatToInt(_damagePercent);
         saveArray[saveArrayCounter++] = _playerMonsterInstance.arrayIndex;
         saveArray[saveArrayCounter++] = (_freezeCDCountDown ? 1 : 0);
     }
+
+    // Writes the length and then every entry, the layout ReadIntArray expects.
+    private static void WriteIntArray(int[] values, int[] saveArray, ref int saveArrayCounter)
+    {
+        saveArray[saveArrayCounter++] = values.Length;
+        foreach (int value in values)
+        {
+            saveArray[saveArrayCounter++] = value;
+        }
+    }
 }
